The "Set Level Number" context-menu helper assumes every chapter holds exactly twelve levels. When a chapter has more or fewer, the chapters after it get duplicate or skipped level numbers, which then have to be fixed by hand on each element. Let a designer set in the inspector which number a chapter starts from. Chapters where nothing is set must be numbered exactly as today.

SetLevelNumber walks m_levelsObj and gives each element (m_chapter * 12) + i. The twelve is a literal, so the start of every chapter follows from its index alone, while the loop runs to m_levelsObj.Count, whatever that is. The two only agree when every earlier chapter has exactly twelve elements, and nothing in the helper lets a designer say otherwise.

Take chapter 2 with fourteen elements. It is numbered 24 to 37, yet chapter 3 still starts at 3 * 12 = 36, so 36 and 37 are handed out twice. With ten elements, chapter 2 ends at 33 and chapter 3 again starts at 36, leaving 34 and 35 unused. Under the new lines I turn on the custom start in chapter 3 and enter 38 in the first case or 34 in the second, and its elements continue without overlap or gap. With the toggle off, chapter 2 at i = 3 still gets 27, as it does now.

I considered making the twelve itself a serialized field, but that does not solve the problem: the start of a chapter depends on the sizes of all the chapters before it, and one multiplier cannot express a mix of sizes. Summing the real counts would be the fully automatic answer, but this component only holds its own list and would have to reach the other chapters, which are probably not all loaded while one is being edited. Bending m_chapter to shift the numbers is worse, since that field is the chapter's identity and probably matters beyond numbering. An explicit first number per chapter is small and says what it means.

I prefer a separate toggle to a magic value in the number field. Zero is a legitimate first number, because chapter 0 starts there today, so it cannot double as "not set", and a negative marker would need explaining to whoever opens the inspector. A bool that defaults to false also means chapters already saved without these fields keep the derived numbering. The choice between the two goes into a small GetFirstLevelNumber method, the literal becomes a named constant, and the summary on SetLevelNumber has to change because it describes the multiplication as the only rule. The loop stays a plain start plus index.

One limit is worth knowing: the custom number applies to its own chapter only. If chapter 2 has fourteen levels, chapter 4 and later need their own starts as well, and the tooltip should make it clear that the value belongs to this chapter's first element. A test should pin down three things: with the toggle off, the numbers equal chapter times twelve plus position; with it on, they start at the entered value and m_chapter has no influence; and a custom value of 0 is honoured rather than treated as missing.

@@ -31,6 +31,17 @@
         [SerializeField] private int m_chapter;
 
         /// <summary>
+        /// Used only by the "Set Level Number" context-menu helper. Needed when an earlier chapter
+        /// does not hold exactly LEVELS_PER_CHAPTER levels.
+        /// </summary>
+        [Tooltip("Number this chapter from the custom value below instead of deriving it from the chapter index")]
+        [SerializeField] private bool m_useCustomFirstLevelNumber;
+        [Tooltip("Number given to the first map element of this chapter")]
+        [SerializeField] private int m_customFirstLevelNumber;
+
+        private const int LEVELS_PER_CHAPTER = 12;
+
+        /// <summary>
         /// Each of these properties reads the global constants through the container singleton on
         /// every access instead of caching them, so the container must exist whenever they are
         /// used.
@@ -350,15 +361,30 @@
         }
 
         /// <summary>
-        /// Numbers each level as chapter * 12 plus its position in the list: in chapter 2, the
-        /// element at i = 3 gets 27.
+        /// The custom number when it is switched on, otherwise chapter * LEVELS_PER_CHAPTER.
+        /// </summary>
+        private int GetFirstLevelNumber()
+        {
+            if (m_useCustomFirstLevelNumber)
+            {
+                return m_customFirstLevelNumber;
+            }
+
+            return m_chapter * LEVELS_PER_CHAPTER;
+        }
+
+        /// <summary>
+        /// Numbers each level as the chapter's first number plus its position in the list: in
+        /// chapter 2 without a custom first number, the element at i = 3 gets 27.
         /// </summary>
         [ContextMenu("Set Level Number")]
         private void SetLevelNumber()
         {
+            var firstLevelNumber = GetFirstLevelNumber();
+
             for (int i = 0; i < m_levelsObj.Count; i++)
             {
-                m_levelsObj[i].SetLevelNumber((m_chapter * 12) + i);
+                m_levelsObj[i].SetLevelNumber(firstLevelNumber + i);
             }
         }
     }
